The supplies assume that every connected device has the full set of power channels. On a device whose power table is shorter, a switch for a supply it lacks still takes the shared wavegen channel away from the wavegen, and that supply is still sent to the device as enabled. A device with VP+ but no VP- does not even get its own VP+ voltage and current ranges applied. Supplies the connected device lacks should hold no wavegen channel and go out as off with zero values, while those it has work normally. Behaviour without a device should stay as it is.

The supply configuration code shown here reads the connected device's power table in one place only, `CheckDevice`, and there it asks a single question: is `cPwr` greater than `ADParam.VPN`. If so, the ranges of both VP+ and VP- are taken from the table. Nothing else in the places I am about to touch asks whether a supply exists. `Claim` looks only at the switch and the present owner, and `SetNode` writes whatever it is given.

Three separate consequences follow from that. The first is the range check. A table that holds VP+ but ends before VP- passes a test against `VPP` and fails the one against `VPN`, so the whole block is skipped and the VP+ settings keep whatever range they had before. The device has described its supply properly and the description is ignored because of a neighbour that is absent.

The second is ownership. VP+ and VP- are shared with wavegen channels 3 and 4, held at indexes 2 and 3 of `MasterAwgs`. `Claim` makes this instrument the owner as soon as the switch is on, and the two lines at the end of `CheckDevice` do the same whenever the entry is null. If the device has no such supply, the wavegen loses a channel and nobody gains anything. On such hardware the wavegen channel may well be a usable one, so this is the consequence a user is most likely to notice.

The third is the configuration block. `SetNode` stores an enable, a voltage and a current at `ch * 16` and the two slots after it, with no regard for the table's length. What the device library does with an enabled entry past the end of its table still has to be checked; it probably either ignores it or refuses the whole configuration. Neither is something I want to depend on, and an entry that says off with zeros is the harmless form in both cases.

I want one definition of "the device has this supply" and to use it everywhere. `DeviceHasPwr` compares `cPwr` with a channel index, and `DeviceHasShared` maps the two wavegen indexes onto `VPP` and `VPN`. With no connected device, or no device information, the answer is yes. That matters: settings made before a device is connected must be kept, the window must be able to hold its channels as it does now, and the configuration block must still carry the user's values. Answering no there would turn every supply off in the block whenever the device is unplugged.

An alternative is to switch `AdjPOn` or `AdjNOn` off when the device lacks the supply. I reject it because the switch is the user's setting. Connecting a smaller device for a moment would then lose the choice, and connecting the full one again would leave the supply off without an explanation. Leaving the switches alone and filtering at the point of claiming and writing keeps the setting and only changes what is acted on. Throwing or raising an error status is also wrong, since a missing supply is a property of the hardware and not a failure.

Filtering in `SetNode` rather than in each of its callers covers every supply that passes through it, not just the shared pair. Take a channel index of 3, on, 1.5 V, 0 A, and a device whose `cPwr` is 3. Today slots 48, 49 and 50 become 1, 1.5 and 0. With the check, 3 is not greater than 3, so the slots become 0, 0 and 0. With `cPwr` at 4 or more the slots are 1, 1.5 and 0 as before. Zeros also overwrite values left in the block from an earlier, larger device, which simply returning early would not do.

For the ranges, each supply gets its own condition. With a table ending at VP+, the present code applies no range at all; afterwards `AdjPV` and `AdjPA` take the minimum and maximum of nodes 1 and 2 of the VP+ entry, and the VP- settings are left untouched. With both entries present, the same four `MinMax` calls run in the same order with the same 0.01 step. I do not add judgement about the range values themselves, because an odd-looking range may be what the device means.

Device changes need the reverse of claiming as well. If the window already holds index 3 and a device without VP- is connected, simply not claiming leaves the old ownership in place. So `CheckDevice` gives the channel back in that case and announces it through `DoEventMaster`, as switching off already does. When the supply exists, it still claims only a free entry, and still does so silently. `Claim` also releases if the supply is absent, so a toggle on such a device cannot leave ownership behind.

Giving back is now needed from `Claim`, from the device check and from `ReleaseResources`, always as the same three steps: check that this instrument is the owner, clear the entry, announce it. I put that into `GiveBack` and let the release loop use it. The order of clearing before announcing stays, so listeners find the entry already empty, and the loop still covers indexes 2 and 3.

One corner remains and I accept it. If a user switches VP+ on while connected to a device without it, and another instrument holds index 2, nothing is taken. When a device with VP+ is connected later, `CheckDevice` claims only a free entry, so the other instrument keeps it until the user toggles the switch. Taking it over on a device change would be ruder than the present behaviour, which also leaves an occupied entry alone there.

Tests should pin the boundary at `cPwr` equal to the index and one above it, for both the written slots and the ownership. They should also cover a table ending at VP+, where the VP+ ranges follow the device, and a change from a full device to a short one, where the held entry becomes null and the switch stays on. A last case without a device should show that claiming and the written values are as they are now. The constructor calls `CheckDevice` too, which is safe because a new instrument owns nothing to give back.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// VP+ and VP- are shared with wavegen channels 3 and 4: switching one on takes it over,
-		/// switching it off gives it back.
+		/// switching it off gives it back. A supply the connected device does not have takes
+		/// nothing, so the wavegen keeps its channel.
 		/// </summary>
 		private void OnEventConfigOn() {
 			Claim(2, AdjPOn);
@@ -118,14 +119,35 @@
 		}
 
 		private void Claim(int ch, OOLogic on) {
-			if(on.Checked && OOControl.MasterAwgs[ch] != this) {
+			if(!DeviceHasShared(ch)) {
+				GiveBack(ch);
+			}
+			else if(on.Checked && OOControl.MasterAwgs[ch] != this) {
 				OOControl.MasterAwgs[ch] = this;
 				OOControl.DoEventMaster(this);
 			}
-			else if(!on.Checked && !on.Indeterminate && OOControl.MasterAwgs[ch] == this) {
-				OOControl.MasterAwgs[ch] = null;
-				OOControl.DoEventMaster(this);
-			}
+			else if(!on.Checked && !on.Indeterminate) {
+				GiveBack(ch);
+			}
+		}
+
+		/// <summary>
+		/// After a device change: takes the channel only when it is free, and gives it back when
+		/// the device does not have the supply.
+		/// </summary>
+		private void ClaimFree(int ch, OOLogic on) {
+			if(!DeviceHasShared(ch)) {
+				GiveBack(ch);
+			}
+			else if(on.Checked && OOControl.MasterAwgs[ch] == null) {
+				OOControl.MasterAwgs[ch] = this;
+			}
+		}
+
+		private void GiveBack(int ch) {
+			if(OOControl.MasterAwgs[ch] != this) return;
+			OOControl.MasterAwgs[ch] = null;
+			OOControl.DoEventMaster(this);
 		}
 
 		/// <summary>
@@ -154,7 +176,8 @@
 
 		/// <summary>
 		/// Writes every supply's enable, voltage (Vcc's from Adj533V) and current limit (nodes 0, 1, 2 of the device's
-		/// power table, in its channel order) and the master enable, and sends them.
+		/// power table, in its channel order) and the master enable, and sends them. Supplies the
+		/// connected device does not have are sent off.
 		/// </summary>
 		private unsafe void DoConfig() {
 			if(pcfgpwr == null) return;
@@ -170,7 +193,32 @@
 			raise_EventConfig();
 		}
 
+		/// <summary>
+		/// Whether the connected device's power table has the channel. Without a device every
+		/// channel counts as present, so the settings stand until one is connected.
+		/// </summary>
+		private unsafe bool DeviceHasPwr(int ch) {
+			if(OOControl.IsNotConnected || OOControl.instinfo == null) return true;
+			return OOControl.instinfo->cPwr > ch;
+		}
+
+		/// <summary>
+		/// The same for the supply behind a shared wavegen channel: index 2 is VP+, 3 is VP-.
+		/// </summary>
+		private bool DeviceHasShared(int ch) {
+			return DeviceHasPwr((int)(ch == 2 ? ADParam.VPP : ADParam.VPN));
+		}
+
+		/// <summary>
+		/// Writes one supply's nodes; one the device does not have is off with zero values,
+		/// whatever its switch shows.
+		/// </summary>
 		private unsafe void SetNode(int ch, bool fOn, double v, double a) {
+			if(!DeviceHasPwr(ch)) {
+				fOn = false;
+				v = 0;
+				a = 0;
+			}
 			pcfgpwr->rgdSet[ch * 16 + 0] = fOn ? 1 : 0;
 			pcfgpwr->rgdSet[ch * 16 + 1] = v;
 			pcfgpwr->rgdSet[ch * 16 + 2] = a;
@@ -179,24 +227,27 @@
 		/// <summary>
 		/// Follows the connected device: the voltage and current ranges of VP+ and VP- come from
 		/// its power table, and the window's configuration is sent again (a script's model sends
-		/// its own with its commands).
+		/// its own with its commands). A supply missing from the table keeps its ranges and gives
+		/// its wavegen channel back.
 		/// </summary>
 		public unsafe void CheckDevice() {
 			if(!OOControl.IsNotConnected && OOControl.instinfo != null) {
 				_INSTINFO* pi = OOControl.instinfo;
-				if(pi->cPwr > (int)ADParam.VPN) {
+				if(pi->cPwr > (int)ADParam.VPP) {
 					_PWRINFONODE* n = &pi->pwrinfo[(int)ADParam.VPP].node[1];
 					AdjPV.MinMax(n->Min, n->Max, 0.01);
 					n = &pi->pwrinfo[(int)ADParam.VPP].node[2];
 					AdjPA.MinMax(n->Min, n->Max, 0.01);
-					n = &pi->pwrinfo[(int)ADParam.VPN].node[1];
+				}
+				if(pi->cPwr > (int)ADParam.VPN) {
+					_PWRINFONODE* n = &pi->pwrinfo[(int)ADParam.VPN].node[1];
 					AdjNV.MinMax(n->Min, n->Max, 0.01);
 					n = &pi->pwrinfo[(int)ADParam.VPN].node[2];
 					AdjNA.MinMax(n->Min, n->Max, 0.01);
 				}
 			}
-			if(AdjPOn.Checked && OOControl.MasterAwgs[2] == null) OOControl.MasterAwgs[2] = this;
-			if(AdjNOn.Checked && OOControl.MasterAwgs[3] == null) OOControl.MasterAwgs[3] = this;
+			ClaimFree(2, AdjPOn);
+			ClaimFree(3, AdjNOn);
 			if(wrk == null) OnEventConfig();
 		}
 
@@ -273,10 +324,7 @@
 				EventMaster = null;
 			}
 			for(int ch = 2; ch < 4; ch++) {
-				if(OOControl.MasterAwgs[ch] == this) {
-					OOControl.MasterAwgs[ch] = null;
-					OOControl.DoEventMaster(this);
-				}
+				GiveBack(ch);
 			}
 		}
 	}
